The acoustician dialog shows the same title bar whichever record is open, and nothing tells the user whether anything has been typed since it was loaded. It is easy to edit the wrong person or to cancel away changes unnoticed.

While the dialog is open, its usual title should be followed by the record's last and first name, or the company name when both are empty, and should keep up with typing. A trailing asterisk should appear while any field differs from its loaded or last saved text, and disappear when the text is restored or saved. Saving, cancelling and field contents stay as they are.

The form holds one acoustician object, and BindFields ties ten text boxes to it. Each binding is made with formatting enabled and with DataSourceUpdateMode.OnPropertyChanged, so a keystroke goes straight into the object. That suits saving, but it also means nothing in the form remembers what a field held before the user touched it. Once a character is typed, the object and the text box agree on the new value and the old one is gone.

The title has a similar gap. None of the code that loads, binds or saves the record touches the form's Text, so the caption is whatever the form was given at the start. The list form opens this dialog with the id of a row or with 0 for a new record, and in standalone mode the main form opens it without an id. In all of these the user has to read the fields to know which record is in front of them.

I want the caption to answer two questions: which record this is, and whether it holds changes that have not been saved. Both need the same trigger, namely the moment a value passes between a text box and the object, so I treat them as one feature with one refresh method.

The first decision is where the comparison text comes from. Reading the text boxes in the constructor is too early, because a Windows Forms binding fills its control only once that control has been created. Reading them all at load would probably work, but it relies on every text box existing by then, and a control on a page that is not yet displayed can be created later. Such a field would then look edited merely because its stored value arrived late.

The binding itself offers a better signal. With formatting enabled, which these bindings already have, it raises BindingComplete after each transfer in either direction. The first transfer for a field is the stored value arriving in the control, because a binding does not write back before it is active. So I keep the control's text the first time a field reports, and every later report only triggers a refresh. The order in which the fields come alive no longer matters.

Keeping the text as the control presents it, and not the raw property value, also removes a trap. A database null and an empty string both end up as an empty box, and any conversion done by the binding or the control is already included. Comparing like with like means that a record with missing values does not open with an asterisk.

A simple flag set on the first keystroke would be shorter, but it would keep claiming unsaved changes after the user types a letter and deletes it again. With ten short strings, comparing them on each transfer costs nothing worth worrying about, and the marker then says exactly what the user expects from it.

Each of the ten bindings needs the same hook, and the present code spells out five lines per field. Adding the hook to each would make that longer and leave room to miss one. I therefore move the shared arguments into one small method that takes the text box and the property name, adds the binding with the same "Text" property, source, formatting flag and update mode as now, and attaches the handler. The fields, their property names and their order stay the same.

The plain title has to be captured once, before anything is appended to it. I do that in an OnLoad override, after the base call, so that a title assigned by a caller between construction and display is respected. It is read only while it is still unset. If the same instance is shown a second time, its Text already carries a name, and reading it again would append the name twice. Transfers that happen before loading simply skip the title, and OnLoad brings it up to date.

Take a form titled "Editor" with a stored last name of "Alpha" and first name of "Beta". Under the present lines the title is "Editor" before and after any typing. Under the new lines it opens as "Editor - Alpha, Beta". Typing an x at the end of the last name gives "Editor - Alphax, Beta *", and deleting that x gives "Editor - Alpha, Beta" again.

A new record starts with empty boxes, so the title stays plain "Editor" with no dash and no asterisk. Entering "Gamma" as the company name gives "Editor - Gamma *". As soon as a last name is entered, the person's name takes over from the company. If only one of the two names is present it appears alone, without a stray comma, and the names are trimmed for display only. A last name of three spaces therefore adds no name, but it still counts as a change because the comparison uses the untrimmed text.

Saving needs one addition. After the commit, Save sets DialogResult to Yes, which ends a modal dialog, but a form shown any other way stays open and would keep its asterisk although everything is stored. So right after that assignment I take the current texts as the new comparison texts and refresh the title. This sits on the success path only: when the last name check or the save throws, control leaves before it and the asterisk correctly remains. The kept texts are replaced while looping over a copy of the keys, because changing a dictionary during its own enumeration can throw.

I considered asking for confirmation when the user cancels with changes pending. That would alter what the cancel button does, and it would need a new message for which a translated text probably does not exist yet. A name and an asterisk need no translation and interrupt nobody. The effect another part of the program can notice is that the form's Text now varies once it has loaded, so anything that finds this window by its exact caption still has to be checked.

Tests should show the form, since the bindings are idle before that, and look at Text. The cases worth pinning are a loaded record with both names, one with only a company, an empty new record, a change that is typed and then undone, and a successful save clearing the marker. A failed last name check should leave the asterisk in place, and a title assigned before showing should appear as the prefix exactly once, even after the same instance is shown again.

@@ -4,9 +4,11 @@
  * object inside a database transaction. The parameterless constructor loads the row with the
  * highest AcousticianID, or creates a new empty object when the table has no rows. Save sets
  * DialogResult to Yes on success and Cancel sets it to Cancel, which closes the form when it is
- * shown modally.
+ * shown modally. While the form is open, its title names the record and ends in an asterisk as long
+ * as a text differs from the loaded or last saved one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LansaLio.DataObjects;
 using LansaLio.Helpers;
@@ -22,6 +24,16 @@
         /// leave the text boxes bound to the old object.
         /// </summary>
         private DataObjects.Acoustician acousticiansObject;
+
+        /// <summary>
+        /// The text each bound text box showed when its value was loaded or last saved.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The title without record name and asterisk. It is null until the form loads.
+        /// </summary>
+        private string baseTitle;
 
         public AcousticianForm()
         {
@@ -81,6 +93,18 @@
             BindFields();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Read here and not in the constructors, so that a title set by the caller is kept. A
+            // second showing must not read it again, because Text then already holds the name.
+            if (this.baseTitle == null)
+                this.baseTitle = this.Text;
+
+            this.UpdateTitle();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Save transaction
@@ -100,67 +124,28 @@
         /// </summary>
         private void BindFields()
         {
-
-            this.txtCompanyName.DataBindings.Add("Text",
+            this.BindText(this.txtCompanyName, "CompanyName");
+            this.BindText(this.txtLastname, "Lastname");
+            this.BindText(this.txtFirstname, "Firstname");
+            this.BindText(this.txtStreet, "Street");
+            this.BindText(this.txtCity, "City");
+            this.BindText(this.txtState, "State");
+            this.BindText(this.txtCountry, "Country");
+            this.BindText(this.txtZip, "Zip");
+            this.BindText(this.txtPhoneBusiness, "PhoneBusiness");
+            this.BindText(this.txtPhoneMobile, "PhoneMobile");
+        }
+
+        private void BindText(Control textBox, string propertyName)
+        {
+            var binding = textBox.DataBindings.Add("Text",
                 this.acousticiansObject,
-                "CompanyName",
+                propertyName,
                 true,
                 DataSourceUpdateMode.OnPropertyChanged);
 
-            this.txtLastname.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "Lastname",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtFirstname.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "Firstname",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtStreet.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "Street",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtCity.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "City",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtState.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "State",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtCountry.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "Country",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtZip.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "Zip",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-
-            this.txtPhoneBusiness.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "PhoneBusiness",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtPhoneMobile.DataBindings.Add("Text",
-                this.acousticiansObject,
-                "PhoneMobile",
-                true,
-                DataSourceUpdateMode.OnPropertyChanged);
+            // Raised after each transfer in either direction, because formatting is enabled.
+            binding.BindingComplete += (sender, e) => this.FieldTransferred(textBox);
         }
 
         /// <summary>
@@ -201,6 +186,9 @@
                 // acoustician is replaced by this object when the IDs match, so it reflects the
                 // edits.
                 this.DialogResult = DialogResult.Yes;
+
+                // A form that is not shown modally stays open and must lose its asterisk.
+                this.RememberSavedTexts();
             }
             catch (Exception ex)
             {
@@ -225,6 +213,61 @@
                 transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// The first transfer of a field brings in the stored value, so that text is kept for
+        /// comparison. Later transfers only refresh the title.
+        /// </summary>
+        private void FieldTransferred(Control textBox)
+        {
+            if (!this.loadedTexts.ContainsKey(textBox))
+                this.loadedTexts.Add(textBox, textBox.Text);
+
+            this.UpdateTitle();
+        }
+
+        private void RememberSavedTexts()
+        {
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (Control textBox in new List<Control>(this.loadedTexts.Keys))
+                this.loadedTexts[textBox] = textBox.Text;
+
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Fields can be filled before OnLoad has read the plain title.
+            if (this.baseTitle == null)
+                return;
+
+            string title = this.baseTitle;
+            string recordName = this.GetRecordName();
+            if (recordName.Length > 0)
+                title += " - " + recordName;
+
+            this.Text = this.HasUnsavedChanges() ? title + " *" : title;
+        }
+
+        private string GetRecordName()
+        {
+            string lastname = (this.txtLastname.Text ?? string.Empty).Trim();
+            string firstname = (this.txtFirstname.Text ?? string.Empty).Trim();
+
+            if (lastname.Length == 0 && firstname.Length == 0)
+                return (this.txtCompanyName.Text ?? string.Empty).Trim();
+
+            return lastname.Length > 0 && firstname.Length > 0 ? lastname + ", " + firstname : lastname + firstname;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<Control, string> entry in this.loadedTexts)
+                if (entry.Key.Text != entry.Value)
+                    return true;
+
+            return false;
+        }
         #endregion
     }
 }
